Two of the pick tests check that picking too much is refused, but only look at the message. A service that writes the extra pick and then answers with an error would still pass. Those refused picks should also be shown to leave the stored quantities, pick rows and container status as they were, because a half-applied pick corrupts an order without anyone noticing.

Refusal posts a call, asserts that it did not succeed and returns the text under "error". That covers what the caller is told and nothing about what the database holds afterwards. In both pick tests the refused call is the last statement, and every check on stored values runs before it. Whatever the refused pick writes is therefore never looked at, although a pick touches several rows and an error answer is no proof that all of them were left alone.

Take the container pick. Before the refused call the container stands at 30 and 5 have been picked. Suppose the service stored a pick row of 1 and only then failed with a message naming the container. Today Assert.Contains finds the container id and the test passes. With the new check, the sum of PICKED_QTY for the container reads 5 before and 6 after, the row count rises by one, and the test fails. The order pick is alike: lines picked at 3 and 2 give a total of 5, and a pick of 3 written before the refusal would make it 8. The present lines only compare the message, while the new ones compare the total too.

I could repeat the earlier assertions after each refusal, but that restates expected numbers and says less clearly what the rule is: nothing moves. Reading the same values before and after the call expresses it directly, so I put that next to Refusal as a variant that takes the queries to watch. It calls Refusal itself, so the failure check and the returned text stay the same and both tests keep their existing message assertions. Refusal itself is unchanged, since not every refusal has rows worth watching.

A before-and-after comparison has one trap: a query that finds no row gives nothing both times and would agree with itself. The helper therefore asserts that each first reading is not null. A SUM over no rows may still come back as a database null object rather than a plain null, so this guard is mainly for the single-row lookups; in these two tests picks have already been made, so the sums should have rows under them. I also count the pick rows, because a stray row with a quantity of 0 would not show in a sum.

The values to pin are the container's status with the sum and count of its pick rows, and for the order its total, the sum over its lines and its count of pick rows. I leave stock at the location out of the comparison, as it is read through a different helper. The new assertions rest on the services checking the quantity before they write, or rolling back when they refuse. That is probably so, but it still has to be confirmed by running both tests; if one fails, the service needs attention, not the check.

@@ -64,6 +64,21 @@
             // A refused body must be a JSON object; a missing "error" key gives null, which the
             // caller's Contains or Equal then fails on.
             return (string)JObject.Parse(text)["error"];
+        }
+
+        /// <summary>
+        /// A Refusal that must also change nothing: each query reads one stored value, with args as
+        /// its parameters, and must read the same after the refused call as before it.
+        /// </summary>
+        private async Task<string> RefusalKeeping(string path, object body, object args, params string[] queries)
+        {
+            object[] Stored() => queries.Select(query => Scalar(query, args)).ToArray();
+            var before = Stored();
+            // A query that finds no row would agree with itself and check nothing.
+            Assert.All(before, value => Assert.NotNull(value));
+            var error = await Refusal(path, body);
+            Assert.Equal(before, Stored());
+            return error;
         }
 
         /// <summary>
@@ -383,8 +398,12 @@
             Assert.Equal(30, Convert.ToInt32(Scalar("SELECT STATUS FROM shipping_container WHERE SHIPPING_CONTAINER_ID = @container", new { container })));
             // 20 in stock less 5 picked leaves 15 at the stock location.
             Assert.Equal(15m, StockData.Dec(data.StockLine(data.Loc)["INV_QTY"]));
-            // A further pick of 1 is refused with a message naming the container.
-            Assert.Contains(container, await Refusal("TBraritoService/StockupVLMPick", new { pickInfo, pickedQty = 1 }));
+            // A further pick of 1 is refused with a message naming the container, whose status and
+            // pick rows stay as the two picks left them.
+            Assert.Contains(container, await RefusalKeeping("TBraritoService/StockupVLMPick", new { pickInfo, pickedQty = 1 }, new { container },
+                "SELECT STATUS FROM shipping_container WHERE SHIPPING_CONTAINER_ID = @container",
+                "SELECT SUM(PICKED_QTY) FROM shipping_pick_detail WHERE TO_LPN_ID = @container",
+                "SELECT COUNT(*) FROM shipping_pick_detail WHERE TO_LPN_ID = @container"));
         }
 
         /// <summary>
@@ -435,7 +454,12 @@
             Assert.Equal((3m, 2m), (data.Line(orderId, 1, "PICKED_QTY"), data.Line(orderId, 2, "PICKED_QTY")));
             // Order total 3 + 2 = 5.
             Assert.Equal(5m, data.Order(orderId, "TOTAL_PICKED_QTY"));
-            Assert.Equal("拣货数量大于该货品待拣量，拣货失败！", await Refusal("JALROTORService/ShippingOrderPick", Pick(3)));
+            // Line 2 has 2 of its 4 left, so a pick of 3 is refused whole: not even the 2 that would
+            // fit are picked.
+            Assert.Equal("拣货数量大于该货品待拣量，拣货失败！", await RefusalKeeping("JALROTORService/ShippingOrderPick", Pick(3), new { orderId },
+                "SELECT TOTAL_PICKED_QTY FROM shipping_order WHERE SHIPPING_ORDER_ID = @orderId",
+                "SELECT SUM(PICKED_QTY) FROM shipping_order_detail WHERE SHIPPING_ORDER_ID = @orderId",
+                "SELECT COUNT(*) FROM shipping_pick_detail WHERE SHIPPING_ORDER_ID = @orderId"));
         }
 
         [Fact]
